The pet's stats are hard to extend. The choice between water and boar is written out separately for life, damage, attack rate, speed and the hit effect, so a further kind of pet means finding all five. Any that is missed silently falls back to the boar's value. The rule that turns a base stat and its buffs into the final value is also spelled out separately for hp, damage, attack speed and DPS. Settle each of these in one place. Every number and effect for today's pets must stay exactly as it is.

Four properties, Life, DamagePerAttack, AttackPerSecond and Speed, each ask whether _petName is Water, and each then fetches a row from the water or the boar table at _level. OnAttackHit asks the same question a fifth time to choose between petwater_hit and petboar_hit. Only comments tie the properties together, the one in Life saying that the three below follow the same rule.

The weakness is in how these conditionals fail. Each one is a two-way choice with boar as the fallback, so a further pet name compiles without complaint. If someone teaches Life, DamagePerAttack and AttackPerSecond about it but overlooks Speed, the pet fights with its own numbers and walks at boar speed. Nothing throws, and nothing points to the omission.

The buff arithmetic has a similar shape. A base value times one plus the summed percentages, plus the summed flat amounts, is written out for AddHp in ApplyHpBuff, and for AddDamage, AddAttackSpeed and AddDps in ApplyDpsBuff. Each copy names its buff type twice, once for the percentage and once for the flat part. A slip in one of those would mix two kinds of buff and still look plausible on reading.

I want one place that answers which pet this is, and one that answers how a buff applies. For the first, I gather the four unbuffed stats and the hit effect into a small private struct, PetTraits, filled by a single switch on _petName. Water has its own case. The default case reads the boar table, which is exactly what every other name gets today.

I considered a subclass for each pet, which is the textbook answer to a repeated type test. It does not suit this class: the factory constructs PetBase directly and passes the name in, so subclasses would push the choice out into other code. The differences are also only data, five values per pet, and a struct carries that without a new hierarchy.

Sharing one local variable for the row and picking it with a conditional is tempting too. The two tables are separate, though, and their rows are probably separate generated types with no common base, so a conditional over them would not type-check. Copying the fields in each case avoids depending on that, and var keeps the row type names out of the code.

I also decide against filling the struct once and keeping it. The present properties look the row up whenever they are read, and base class code may ask for a stat early in the pet's life. Building the traits on read keeps that timing, and no question arises of when a stored copy is ready. The cost is copying four numbers out of one row and setting an effect name, which is small beside the lookup itself.

Speed has to remain a public int, because the pet's controller reads it to set the move speed. Life, DamagePerAttack and AttackPerSecond stay as private properties with their present types, so whatever reads them in the class keeps working. All four become one-line reads of the traits. The int and float types in the struct match the properties, so no conversion changes.

For the buff rule I add a helper, Buffed, which takes a base value and a buff type and calls BuffSum for the percentage and then for the flat part. That is the order the expressions use now. Life is an int and turns into a float when passed in, as it already does when multiplied by a float. For DPS, the product of damage and rate is passed as the base, which matches the left-to-right grouping of the present expression.

Take a pet with Life 200, a summed AddHp percentage of 0.1 and a flat amount of 20. Today newMax is 200 times 1.1 plus 20, which is 240. Under the new code Buffed receives 200 and AddHp and returns the same 240. The code after it, which keeps the pet's share of hp, sees the same newMax and so does the same thing.

For DPS, take base damage 10, a base rate of 2 and only a 50% AddDps buff. Today _damagePerAttack starts at 10, dps comes to 30, and 30 divided by 2 minus 10 adds 5, giving 15. The new code passes 20 to Buffed, gets 30 and also ends at 15. _attackPerSecond stays at 2 and _animSpeedScale at 1 in both.

ApplyDpsBuff currently reads the two base properties eight times when the rate is above 0. I take both into locals, baseDamage and baseRate, at the top. Mainly this makes the formula legible, since the base and buffed names differ only by an underscore and a capital, but it also brings eight row lookups down to two. The guard on a rate above 0 remains, so a zero rate still skips the division and leaves _animSpeedScale alone.

One small difference is that OnAttackHit now goes through the pet table to find its effect, where before it only compared the name. A missing row would therefore fail there as well. A pet without a row already cannot produce its Life or damage, so I do not expect a pet to get as far as landing a hit in that state. The effect played is still petwater_hit for Water and petboar_hit for every other name.

A test should pin down that nothing moves. For a water pet and a boar at the same level, Speed should equal the value in their own table rows, and GetBufferedDamagePerAtack and GetBufferedAttackPerSecond should equal the base values without buffs. A case with percentage and flat buffs together on AddDamage, AddAttackSpeed and AddDps would catch a wrong buff type in any of the calls. The comment at the top of the file should also say that the hit effect is chosen with the stats.

@@ -1,7 +1,8 @@
 /*
  * A hero's pet on the battlefield, built on Unit. Its base life, damage, attack rate and speed
  * come from the water pet table when its name is Water, and from the boar table otherwise, at its
- * level. Range, scale, favourite target and bullet come from its row of the pet settings. Init
+ * level; the same choice gives its hit effect. Range, scale, favourite target and bullet come
+ * from its row of the pet settings. Init
  * sets full hp and calls ApplyBuff. ApplyHpBuff and ApplyDpsBuff then recompute the buffed max hp,
  * damage per attack and attack rate from those base values, the pet's own buffs and the side-wide
  * buffs aimed at this pet. An attack fires a reused bullet when the settings name one and hits
@@ -105,46 +106,66 @@
     }
 
     #region 属性
+    /// <summary>
+    /// What differs from pet to pet: the unbuffed stats of its table row, and its hit effect.
+    /// </summary>
+    private struct PetTraits
+    {
+        public int Life;
+        public float DamagePerAttack;
+        public float AttackPerSecond;
+        public int Speed;
+        public FxPool.PreLoadFxName HitFx;
+    }
+
+    private PetTraits Traits
+    {
+        get
+        {
+            // The only place that chooses between the pet tables. Any name without a case of its
+            // own reads the boar table.
+            PetTraits traits = new PetTraits();
+            switch (_petName)
+            {
+                case PetName.Water:
+                    var water = CharacterDefineData.Instance.Manager.PetWaterPropertyData.GetPropertyByKeyName(_level);
+                    traits.Life = water.Life;
+                    traits.DamagePerAttack = water.DamagePerAttack;
+                    traits.AttackPerSecond = water.AttackPerSecond;
+                    traits.Speed = water.Speed;
+                    traits.HitFx = FxPool.PreLoadFxName.petwater_hit;
+                    break;
+                default:
+                    var boar = CharacterDefineData.Instance.Manager.PetBoarPropertyData.GetPropertyByKeyName(_level);
+                    traits.Life = boar.Life;
+                    traits.DamagePerAttack = boar.DamagePerAttack;
+                    traits.AttackPerSecond = boar.AttackPerSecond;
+                    traits.Speed = boar.Speed;
+                    traits.HitFx = FxPool.PreLoadFxName.petboar_hit;
+                    break;
+            }
+            return traits;
+        }
+    }
+
     private int Life
     {
-        get
-        {
-            // Any name other than Water reads the boar table. The three properties below follow
-            // the same rule.
-            return _petName == PetName.Water
-                ? CharacterDefineData.Instance.Manager.PetWaterPropertyData.GetPropertyByKeyName(_level).Life
-                : CharacterDefineData.Instance.Manager.PetBoarPropertyData.GetPropertyByKeyName(_level).Life;
-        }
+        get { return Traits.Life; }
     }
 
     private float DamagePerAttack
     {
-        get
-        {
-            return _petName == PetName.Water
-                ? CharacterDefineData.Instance.Manager.PetWaterPropertyData.GetPropertyByKeyName(_level).DamagePerAttack
-                : CharacterDefineData.Instance.Manager.PetBoarPropertyData.GetPropertyByKeyName(_level).DamagePerAttack;
-        }
+        get { return Traits.DamagePerAttack; }
     }
 
     private float AttackPerSecond
     {
-        get
-        {
-            return _petName == PetName.Water
-                ? CharacterDefineData.Instance.Manager.PetWaterPropertyData.GetPropertyByKeyName(_level).AttackPerSecond
-                : CharacterDefineData.Instance.Manager.PetBoarPropertyData.GetPropertyByKeyName(_level).AttackPerSecond;
-        }
+        get { return Traits.AttackPerSecond; }
     }
 
     public int Speed
     {
-        get
-        {
-            return _petName == PetName.Water
-                ? CharacterDefineData.Instance.Manager.PetWaterPropertyData.GetPropertyByKeyName(_level).Speed
-                : CharacterDefineData.Instance.Manager.PetBoarPropertyData.GetPropertyByKeyName(_level).Speed;
-        }
+        get { return Traits.Speed; }
     }
 
     public float AttackRange
@@ -326,7 +347,7 @@
 
     public override void OnAttackHit(BuildingBase target, Vector3 pos)
     {
-        PlayPreLoadFx(_petName == PetName.Water ? FxPool.PreLoadFxName.petwater_hit : FxPool.PreLoadFxName.petboar_hit, pos);
+        PlayPreLoadFx(Traits.HitFx, pos);
     }
 
     protected override void TakeDamageBuildingTarget(BuildingBase target, Vector3 pos)
@@ -402,6 +423,15 @@
     #endregion
 
     #region 增益
+    /// <summary>
+    /// The one rule for every buffed stat: the summed percentages scale the base value, then the
+    /// summed flat amounts are added.
+    /// </summary>
+    private float Buffed(float baseValue, UnitBuff.BuffType buffType)
+    {
+        return baseValue * (1f + BuffSum(buffType, true)) + BuffSum(buffType, false);
+    }
+
     private float BuffSum(UnitBuff.BuffType buffType, bool percentage)
     {
         // Adds two sources: the pet's own buffs aimed at all units, and the side-wide buffs aimed
@@ -419,7 +449,7 @@
     protected override void ApplyHpBuff()
     {
         // With Life 200, +10% and +20 flat, the new maximum is 200 × 1.1 + 20 = 240.
-        float newMax = Life * (1f + BuffSum(UnitBuff.BuffType.AddHp, true)) + BuffSum(UnitBuff.BuffType.AddHp, false);
+        float newMax = Buffed(Life, UnitBuff.BuffType.AddHp);
         if (_hpMax > 0f && newMax > 0f && !IsDead())
         {
             // The pet keeps its share of hp: 100 of 200 becomes 120 of 240. A dead pet's hp is not
@@ -438,19 +468,21 @@
     /// </summary>
     protected override void ApplyDpsBuff()
     {
-        _damagePerAttack = DamagePerAttack * (1f + BuffSum(UnitBuff.BuffType.AddDamage, true)) + BuffSum(UnitBuff.BuffType.AddDamage, false);
-        _attackPerSecond = AttackPerSecond * (1f + BuffSum(UnitBuff.BuffType.AddAttackSpeed, true)) + BuffSum(UnitBuff.BuffType.AddAttackSpeed, false);
+        float baseDamage = DamagePerAttack;
+        float baseRate = AttackPerSecond;
+        _damagePerAttack = Buffed(baseDamage, UnitBuff.BuffType.AddDamage);
+        _attackPerSecond = Buffed(baseRate, UnitBuff.BuffType.AddAttackSpeed);
         // This guard skips the division when the base rate is 0, and then no DPS buff is folded
         // in.
-        if (AttackPerSecond > 0f)
-        {
-            float dps = DamagePerAttack * AttackPerSecond * (1f + BuffSum(UnitBuff.BuffType.AddDps, true)) + BuffSum(UnitBuff.BuffType.AddDps, false);
+        if (baseRate > 0f)
+        {
+            float dps = Buffed(baseDamage * baseRate, UnitBuff.BuffType.AddDps);
             // With base damage 10, a base rate of 2 and +50% DPS, the DPS is 30. Dividing by 2
             // gives 15, so 5 is added to the damage per attack.
-            _damagePerAttack += dps / AttackPerSecond - DamagePerAttack;
+            _damagePerAttack += dps / baseRate - baseDamage;
             // The animation speed follows the buffed rate; raising the rate from 2 to 3 gives a
             // scale of 1.5.
-            _animSpeedScale = _attackPerSecond / AttackPerSecond;
+            _animSpeedScale = _attackPerSecond / baseRate;
         }
         if (_behaviorAttack != null)
         {
